In the list slider row, the rule for moving the value by one step is written out separately for each arrow click and each held direction. The limits that decide whether a step is possible are also spelled out twice, once for held input and once for showing the arrows. The hold timers are reset by hand in several places, and the repeat delay is typed in more than once. A tweak to any of these can easily miss a copy. Each rule should exist once, with stepping, arrow visibility, repeat timing and the public members behaving exactly as today.

The row changes its slider in five places, and each does the same two things in the same order: it records a source in `changedBy`, then assigns `slider.value`. The `value` setter does it with `ChangedBy.Script`. The two held directions in the update code and the two arrow click handlers do it with `ChangedBy.Button`. The last four also share the arithmetic, `Mathf.Clamp01` around the current value plus or minus `step`, so one rule exists in four copies that differ only by a sign.

The order of those two statements matters. Assigning `slider.value` can raise the slider's change event synchronously, so the source has to be in place before the assignment. That is a convention every copy must remember, and a sixth one could easily get it backwards. Putting the pair into one small method, `ChangeValue`, makes the order a property of the code. The setter then only passes `ChangedBy.Script`, and a step only passes `ChangedBy.Button`.

The second repeated rule is the limits. Held input steps left only when `value > 0` and right only when `value < 1`, and `UpdateArrows` shows the left arrow when `value > 0` and the right one when `value < 1f`. These are the same question, whether a step in this direction is possible, asked in two spots. If they ever disagree, the row offers an arrow for a step that held input refuses, or hides one that still works. A single `CanStep` taking the direction answers both.

The third is the hold bookkeeping. `OnDisable` zeroes `downTimer` and `clickTimer`, the unselected branch does the same after clearing `down`, and the new press branch zeroes both, stores the direction, and then overwrites `clickTimer` with `0.30f`. That first zero in the press branch has no effect at all. All three cases are really "start the held time over, with this much delay before the next step", so `RestartHoldTimers` takes the delay: zero in two cases and the repeat delay in the third.

I keep `down` out of that helper on purpose. The unselected branch clears it, the press branch sets it to the new direction, and `OnDisable` does not touch it. Folding `down = 0` into the shared reset would look tidier, but it would make a row disabled in the middle of a hold come back with a different remembered direction than it has today. The effect would probably be slight, yet this is meant to be a pure tidy-up, so the direction stays with the two branches that own it.

The value `0.30f` appears both where a press arms the delay and where a repeat rearms it, next to `0.4f` and `0.03f` in the same conditional. I give the three of them names beside the timers they govern: `repeatDelay`, `fastRepeatDelay` and `fastRepeatAfter`. They become private constants rather than inspector fields. Making them public would add settings to every row in the project, which is a feature nobody needs here. The comparison stays a strict greater-than, so a hold of exactly 0.4 seconds still gets the slow delay.

For the step itself I use a direction of -1 or 1 and compute `slider.value + dir * step`. The alternative is a method taking a signed amount, with callers passing `-step` or `step`, but the held input code already works with `dir`, and `CanStep` needs the direction as well. Multiplying a float by 1 or -1 is exact, and adding a negated number gives the same result as subtracting it, so no rounding creeps in. Take a step of 0.1 and a value of 0.05 with Left held. Today `value > 0` holds and the slider gets `Clamp01(0.05 - 0.1)`, which is 0. Afterwards `CanStep(-1)` holds and the slider gets `Clamp01(0.05 + -1 * 0.1)`, which is again 0.

The upper limit deserves the same check. With the value at 1 and Right held, `value < 1` is false today, so neither `changedBy` nor the slider is touched. Afterwards `CanStep(1)` evaluates the same comparison and nothing happens either. With `dir` at 0, neither of the present conditions matches. `CanStep` treats anything that is not negative as a step to the right, so the caller has to rule out 0 first, and that is why the `dir != 0` test sits in front of it. The two `return` statements can go, because nothing follows them inside `Update` once the selected branch is done.

It is tempting to move the limit check inside the step method so that clicks pass through it too. I leave it with held input. The click handlers have no such check today, and the arrow for an impossible direction is hidden anyway, so for clicks it would be a silent alteration at best. For held input the guard does real work. Assigning an unchanged value to a Unity slider raises no event, so without the guard `changedBy` would be left at `Button`, and the next change would probably be taken for a button step. That is worth a short comment at the call.

`UpdateArrows` collapses neatly once the limits have a name. Today an unselected row hides both arrows, and a selected one shows each according to its limit. Selected and `CanStep` gives the same table: at a value of 0 on a selected row the left arrow is off and the right one is on, and on an unselected row both are off whatever the value. I read `uiButton.isSelected` once into a local, as the present branch does, so both arrows are decided from the same answer even if activating one of them has side effects.

Callers should notice nothing. The settings menu assigns `value` on one of these rows from the stored music volume, and it builds its sliders with a float callback. The `value` property keeps its type and its setter still marks the change as coming from script, while the new methods and constants are all private. The enum stays public and unchanged as well.

A test should pin down the behaviour rather than the helpers. For stepping, that means one left and one right click from a middle value, a click from 0.05 that lands on 0, and held Right at 1 leaving the value alone. For the arrows, it means checking both at 0, at 0.5 and at 1, selected and unselected. For the timing, a fresh press should step at once and arm 0.30 seconds, and a repeat should switch to 0.03 only when the held time is above 0.4. Each of these should pass before and after the change, which is the whole point of it.

@@ -25,6 +25,11 @@
     private float downTimer;
     private float clickTimer;
 
+    // Timing of a held Left or Right action, in seconds.
+    private const float repeatDelay = 0.30f;
+    private const float fastRepeatDelay = 0.03f;
+    private const float fastRepeatAfter = 0.4f;
+
     public float clickSoundStep = 0.1f;
     public float clickSoundInterval = 0;
     private int clickSoundSegment;
@@ -35,8 +40,7 @@
         get { return slider.value; }
         set
         {
-            changedBy = ChangedBy.Script;
-            slider.value = value;
+            ChangeValue(value, ChangedBy.Script);
         }
     }
 
@@ -44,8 +48,7 @@
 
     void OnDisable()
     {
-        downTimer = 0;
-        clickTimer = 0;
+        RestartHoldTimers(0);
         clickSoundTimer = 0;
         skipOnChangedEvent = false;
 
@@ -85,10 +88,8 @@
             // than 0.4 s.
             if (down != dir || dir == 0)
             {
-                downTimer = 0;
-                clickTimer = 0;
                 down = dir;
-                clickTimer = 0.30f;
+                RestartHoldTimers(repeatDelay);
             }
             else
             {
@@ -100,56 +101,62 @@
                 }
                 else
                 {
-                    clickTimer = downTimer > 0.4f ? 0.03f : 0.30f;
+                    clickTimer = downTimer > fastRepeatAfter ? fastRepeatDelay : repeatDelay;
                 }
             }
 
-            if (dir == -1 && value > 0)
-            {
-                changedBy = ChangedBy.Button;
-                slider.value = Mathf.Clamp01(slider.value - step);
-                return;
-            }
-            if (dir == 1 && value < 1)
-            {
-                changedBy = ChangedBy.Button;
-                slider.value = Mathf.Clamp01(slider.value + step);
-                return;
-            }
+            // At a limit the slider would report no change and changedBy would stay on Button.
+            if (dir != 0 && CanStep(dir)) StepValue(dir);
         }
         else
         {
             down = 0;
-            downTimer = 0;
-            clickTimer = 0;
+            RestartHoldTimers(0);
             slider.interactable = false;
         }
     }
 
     void UpdateArrows(UIButton button)
     {
-        if (uiButton.isSelected)
-        {
-            leftArrow.gameObject.SetActive((value > 0));
-            rightArrow.gameObject.SetActive((value < 1f));
-        }
-        else
-        {
-            leftArrow.gameObject.SetActive(false);
-            rightArrow.gameObject.SetActive(false);
-        }
+        bool selected = uiButton.isSelected;
+        leftArrow.gameObject.SetActive(selected && CanStep(-1));
+        rightArrow.gameObject.SetActive(selected && CanStep(1));
     }
 
     void OnLeftClick(UIButton button)
     {
-        changedBy = ChangedBy.Button;
-        slider.value = Mathf.Clamp01(slider.value - step);
+        StepValue(-1);
     }
 
     void OnRightClick(UIButton button)
     {
-        changedBy = ChangedBy.Button;
-        slider.value = Mathf.Clamp01(slider.value + step);
+        StepValue(1);
+    }
+
+    void ChangeValue(float newValue, ChangedBy source)
+    {
+        // The source must be set first, as the assignment can raise OnValueChanged at once.
+        changedBy = source;
+        slider.value = newValue;
+    }
+
+    /// <summary>
+    /// Moves the slider one step, down for a dir of -1 and up for a dir of 1.
+    /// </summary>
+    void StepValue(int dir)
+    {
+        ChangeValue(Mathf.Clamp01(slider.value + dir * step), ChangedBy.Button);
+    }
+
+    bool CanStep(int dir)
+    {
+        return dir < 0 ? value > 0 : value < 1;
+    }
+
+    void RestartHoldTimers(float delay)
+    {
+        downTimer = 0;
+        clickTimer = delay;
     }
 
     void OnValueChanged(float v)
